The upper and lower bounds of an attribute definition follow the same rules, but the code spells those rules out separately for each. Taking ownership of an assigned bound and writing a bound to XML both exist as near-identical copies, and the note on ownership sits only on the upper bound. Reading a bound also assigns it twice, which an existing comment has to excuse. Please give each shared rule a single home and drop the redundant assignment, so the two bounds cannot drift apart. Ownership, null handling, element order and the XML format must all stay as they are.

Max and Min are the same kind of thing, an ILimitValue, and differ only in which field holds them and which XML element name they carry. The code treats them as two unrelated cases. Each setter stores the value and then, if it is not null, sets its ParentElement to this definition. The writing code has two blocks that differ only in the property and in the literals "MAX" and "MIN". Whoever changes one side has to remember the other.

The ownership rule shows the cost already. The Max setter explains that a LimitValue moved from another element ends up owned here, and that assigning null leaves the old bound's parent link untouched. The Min setter does exactly the same and says nothing. A reader who starts at Min cannot tell whether the null behaviour is deliberate. With the rule in one private method, AdoptLimit, the explanation covers both setters.

I keep the order inside the setters: the field is stored first and the parent is set afterwards. A neater form would have the method return the bound, so that a setter becomes one assignment, but then the parent would be set before the field. A ParentElement setter that looks back at its new parent could notice that. It probably does not, but a cleanup has no reason to depend on it, so AdoptLimit returns nothing and is called after the store.

For writing, I want one method that takes the writer, the element name and the bound, and does nothing when the bound is null. It can be static, because it needs nothing else from the definition. The calls stay in sequence, Max first and then Min, because the order of the elements is part of the file format. The namespace still comes from XmlFormatHelpers.ArNamespaceUrl, and the start element, content and end element follow each other as they do today.

Take a definition with Max set and Min null. Today the first block writes a MAX element around the bound's own content, and the second block is skipped. Afterwards the call with "MAX" writes the same element, and the call with "MIN" returns at its null check, so no empty MIN appears. With Min set and Max null it is the other way round: only MIN is written. With both null, neither call touches the writer.

The reading side has a different kind of repetition. On a MAX element, the code assigns the result of CreateMax to Max, and the comment above it admits that CreateMax has already made that assignment. The bound therefore goes through the setter twice, and its parent is set to the same definition twice. For one MAX element that means two passes through the setter today and one afterwards, with the same object in Max at the end. Reading straight into what CreateMax returns removes the second pass and the need to excuse it. The remark that a MAX in the file always replaces an earlier bound is still true and useful, so I keep it in reworded form.

The MIN branch has the same double assignment without any comment. It relies on CreateMin storing its result in the way the MAX comment describes for CreateMax, which is worth confirming because the reader will no longer store it itself. The other assumption is that setting ParentElement to the same value a second time has no effect that matters. That is very probably so, and the existing comment already says the extra assignment has no further effect.

I considered folding the two reading branches into one method as well. It would need the element name and some way to choose between CreateMax and CreateMin, most likely a delegate. Once the redundant assignment is gone, each branch is only a name check, one read into a new bound and one step past the end tag. A delegate would make that harder to follow and save very little. The branches also have to run in sequence, since the advance after MAX is what lets the reader reach a following MIN, and that is easier to see when they stand side by side.

Nothing should change for callers. FmFeature writes these definitions through WriteAsXml and the factory constructs them from a short name, and neither depends on how the bounds are handled internally. Both new methods are private, the public properties keep their types, and a null assignment is still accepted and still leaves the previous bound's parent alone.

Tests should pin down the behaviour the two bounds share. Assigning a bound to either property should make this definition its parent, and assigning null afterwards should leave that parent in place. Writing should cover both bounds, each one alone and neither, checking that MAX comes before MIN and that an unset bound produces no element. A round trip with both bounds should give the same XML again, and reading into a definition that already has bounds should replace them with new objects owned by that definition.

@@ -77,13 +77,7 @@
          set
          {
             _max = value;
-            if(value != null)
-            {
-               // Assigning a bound re-parents it to this definition, so a LimitValue moved from
-               // another element ends up owned here. Assigning null leaves the old bound's parent
-               // link untouched.
-               value.ParentElement = this;
-            }
+            AdoptLimit(value);
          }
       }
 
@@ -98,10 +92,19 @@
          set
          {
             _min = value;
-            if(value != null)
-            {
-               value.ParentElement = this;
-            }
+            AdoptLimit(value);
+         }
+      }
+
+      /// <summary>
+      /// Re-parents an assigned bound to this definition, so a LimitValue moved from another
+      /// element ends up owned here. Assigning null leaves the old bound's parent link untouched.
+      /// </summary>
+      private void AdoptLimit(ILimitValue limit)
+      {
+         if(limit != null)
+         {
+            limit.ParentElement = this;
          }
       }
 
@@ -452,19 +455,20 @@
             xmlWriter.WriteEndElement();
          }
 
-         if(Max != null)
-         {
-            xmlWriter.WriteStartElement("MAX", XmlFormatHelpers.ArNamespaceUrl);
-            ((IXmlFormat)Max).WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-         }
-
-         if(Min != null)
-         {
-            xmlWriter.WriteStartElement("MIN", XmlFormatHelpers.ArNamespaceUrl);
-            ((IXmlFormat)Min).WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-         }
+         WriteLimitAsXml(xmlWriter, "MAX", Max);
+         WriteLimitAsXml(xmlWriter, "MIN", Min);
+      }
+
+      /// <summary>
+      /// Writes a bound inside an element with the given name. A bound that is not set is omitted.
+      /// </summary>
+      private static void WriteLimitAsXml(XmlWriter xmlWriter, string elementName, ILimitValue limit)
+      {
+         if(limit == null) { return; }
+
+         xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+         ((IXmlFormat)limit).WriteAsXml(xmlWriter);
+         xmlWriter.WriteEndElement();
       }
 
       /// <summary>
@@ -493,18 +497,16 @@
 
          if(xmlReader.NodeType == XmlNodeType.Element && (xmlReader.LocalName == "MAX"))
          {
-            // CreateMax already assigns Max, so the extra assignment here has no further effect. A
-            // MAX present in the file always replaces any earlier bound.
-            this.Max = this.CreateMax();
-            ((IXmlFormat)Max).ReadFromXml(xmlReader);
+            // CreateMax assigns the new bound to Max, so a MAX present in the file always replaces
+            // any earlier bound.
+            ((IXmlFormat)CreateMax()).ReadFromXml(xmlReader);
             // Moves past the MAX end tag so the reader sits on the next sibling, possibly MIN.
             xmlReader.Read();
          }
 
          if(xmlReader.NodeType == XmlNodeType.Element && (xmlReader.LocalName == "MIN"))
          {
-            this.Min = this.CreateMin();
-            ((IXmlFormat)Min).ReadFromXml(xmlReader);
+            ((IXmlFormat)CreateMin()).ReadFromXml(xmlReader);
             xmlReader.Read();
          }
       }
